The code that records the outcome of a send handles successful scales and failed scales in two nearly identical copies. This happens both in the daily log and in the scale status table, and the copies differ only in the code or status word they write. The scale identifier is also assembled separately in each copy. A change to a line layout, a column or the identifier must be repeated by hand, and a missed copy would make successes and failures disagree. Keep each rule in one place, with file contents, ordering and error behaviour exactly as they are today.

Two methods in this class walk over the result of a send: `TratarResultadoIntegracion` writes a pipe-separated log line per scale, and `FicheroComunicacionBalanzas` refreshes one status row per scale. Each loops over `result.ListaBalanzasCorrectos` and then over `result.ListaBalanzasErrones`, and each loop has its own full body. I want to know what really differs between the bodies before deciding how to merge them.

In the log writer, the two loops build the same `idBalanza`, apply the same filter on `tipoFichero` and `BuscarBalanza`, and write the same six fields. The only difference is the fifth field, which is "1" for correct scales and "2" for failed ones. The fourth field comes from `codeError`, which is computed once before both loops, so it does not depend on the list.

In the status table the copied part is much longer. Both loops append the logical address to the identifier, look the row up by `ID`, and then either update the row found or create a new one. The only difference between the loops is the word stored in `Status`, "OK" or "ERROR". Inside each loop there is a second duplication: the update branch and the insert branch assign the same five columns, and the insert branch only adds `ID`. The result is four places that fill `Status`, `Date`, `IP`, `IdTienda` and `IdBalanza`.

The cost lies in maintenance, since the output is right today. The date format is a good example: it has to fill exactly the 19 characters that the reader takes from the `Date` column, yet it is written four times and explained beside only one of them. Someone who changes three of the four gets a table whose rows depend on whether the scale failed and on whether it was already known.

The natural shape is one private method per output that takes the list and the value that varies. For the log, `EscribeLineasBalanzas` receives the open writer, the list, the import-level code and the code of the send itself. For the table, `ActualizarEstadoBalanzas` receives the `DataTable`, the list and the status word. Each public method then makes two calls, one per list.

I could also concatenate the two lists and work out the outcome of each scale inside a single loop. That would need a membership test or a wrapper pairing each scale with its outcome, and a scale present in both lists would become ambiguous. Two calls with an explicit argument keep the outcome visible at the call site and need no new type.

Call order matters for the table. A scale found in both lists is first written as "OK" and then overwritten with "ERROR", because the failed list is processed second. I keep the calls in that order and keep the comment that explains it next to them, since the order is now a property of the caller. The log keeps its order as well, with correct scales first.

Inside the table method I separate finding the row from filling it. If `dt.Select` returns a match, that row is used; otherwise a new row gets its `ID` and joins the table. After that, a single group of assignments fills the other five columns in both cases. A new row now joins the table before those columns are set, whereas today it joins afterwards. None of the code that runs in between queries the table, so the finished row is the same, and an exception in those assignments still leaves the method before the file is rewritten.

Take a scale with company 1, store 3, scale 5, logical address "2" and IP 192.168.1.10, and a table without a row for it. Today the first loop computes `1-3-5#02`, finds nothing and adds a row with that ID, the IP, store 3, scale 5, "OK" and the current time. The new method computes the same ID, adds the row and fills the same values. If the scale is also in the failed list, both versions find the row on the second pass and set "ERROR" with a new time, leaving one row in the table.

For the log, take an item import with line errors, so `codeError` is "2". Today a correct scale 1-3-5 gives date|1-3-5|1|2|1|importFile, and a failed one gives date|1-3-5|1|2|2|importFile. With the shared method the first call passes "1" and the second passes "2" for the fifth field, so both lines come out identical to the present ones. The time is still read for each line as it is written.

The three-part identifier is now needed by both shared methods, and `BuscarBalanza` expects the same company-store-scale form. I give it its own small method, `ObtenerIdBalanza`, so the log and the table cannot drift apart. The logical suffix stays out of it, because the log line does not carry the suffix and the table does. Folding the suffix in would change the log and break the user match for templates.

Error behaviour deserves care. A logical address that is not numeric makes `Convert.ToInt32` throw, and today that abandons the update before the status file is overwritten. The new method does not catch anything, so the exception passes through it to the same handler, and the file is still left untouched. I reword the comment on that conversion, because the statement no longer sits directly in the method that has the catch. An empty list simply results in no iterations, as now.

In the log writer, `conv` and `sep` serve only the two loops, so they move into the shared method as locals. Creating the converter once per list instead of once per call makes no difference to the text. The writer is still opened and closed by `TratarResultadoIntegracion`, which keeps its lifetime in one method. The public signatures do not change, so the main form keeps calling both methods with its import result as it does today.

A test should compare output before and after with the times masked. For the table it should cover a known scale, a new one, one with and one without a logical address, and one present in both lists, which must end as a single "ERROR" row. A non-numeric logical address should leave the previous file intact. For the log it should cover item and template sends with both outcomes, with and without line errors, and a template send with a scale whose key has no matching user, which must produce no line.

@@ -128,6 +128,14 @@
             }
 
             return enc;
+        }
+
+        /// <summary>
+        /// Key company-store-scale of a scale, e.g. 1-3-5, in the form BuscarBalanza expects.
+        /// </summary>
+        private static string ObtenerIdBalanza(ComunicacionesL.Balanza b)
+        {
+            return b.IdEmpresa + "-" + b.IdTienda + "-" + b.IdBalanzaMaestra;
         }
 
         /// <summary>
@@ -312,6 +320,25 @@
         }
 
         /// <summary>
+        /// Writes one daily log line per scale of the list; codeError is the import-level code and
+        /// codigoEnvio the code of the send to the scale, 1 when correct and 2 when failed.
+        /// </summary>
+        private static void EscribeLineasBalanzas(StreamWriter fout, List<ComunicacionesL.Balanza> listaBalanzas, string codeError, string codigoEnvio)
+        {
+            DateTimeConverter conv = new DateTimeConverter();
+            string sep = "|";
+
+            foreach (ComunicacionesL.Balanza b in listaBalanzas)
+            {
+                string idBalanza = ObtenerIdBalanza(b);
+                // Example: ITEMS with line errors and scale 1-3-5 sent correctly gives
+                // date|1-3-5|1|2|1|importFile.
+                if ((tipoFichero == TIPO_FICHERO.ITEMS) || BuscarBalanza(idBalanza))
+                    fout.WriteLine(conv.ConvertToInvariantString(DateTime.Now) + sep + idBalanza + sep + Convert.ToInt16(tipoFichero) + sep + codeError + sep + codigoEnvio + sep + FrmMain.NombreFicheroIntegracion);
+            }
+        }
+
+        /// <summary>
         /// Appends one line per scale, correct scales first, to today's log for item and template
         /// sends; image sends are ignored here. For templates only scales found by BuscarBalanza
         /// are logged, for items every scale is.
@@ -327,32 +354,16 @@
                         if (!Directory.Exists(FrmMain.RESULT_PATH))
                             Directory.CreateDirectory(FrmMain.RESULT_PATH);
 
-                        DateTimeConverter conv = new DateTimeConverter();
                         StreamWriter fout = new StreamWriter(FicheroResultados, true, System.Text.Encoding.GetEncoding(System.Threading.Thread.CurrentThread.CurrentUICulture.TextInfo.ANSICodePage));
 
-                        string sep = "|";
                         // The fourth field is the import-level code: 2 when the import had line
                         // errors, else 1, the same for every scale in this call.
                         string codeError = "1";
                         if (erroresEnLineas)
                             codeError = "2";
 
-                        foreach (ComunicacionesL.Balanza b in result.ListaBalanzasCorrectos)
-                        {
-                            string idBalanza = b.IdEmpresa + "-" + b.IdTienda + "-" + b.IdBalanzaMaestra;
-                            // Example: ITEMS with line errors and scale 1-3-5 sent correctly gives
-                            // date|1-3-5|1|2|1|importFile.
-                            if ((tipoFichero == TIPO_FICHERO.ITEMS) || BuscarBalanza(idBalanza))
-                                fout.WriteLine(conv.ConvertToInvariantString(DateTime.Now) + sep + idBalanza + sep + Convert.ToInt16(tipoFichero) + sep + codeError + sep + "1" /*1-Aquí pondremos un 1 ya que no es un código de error sino de información (con un 1 da todo OK)*/ + sep + FrmMain.NombreFicheroIntegracion);
-                        }
-
-
-                        foreach (ComunicacionesL.Balanza b in result.ListaBalanzasErrones)
-                        {
-                            string idBalanza = b.IdEmpresa + "-" + b.IdTienda + "-" + b.IdBalanzaMaestra;
-                            if ((tipoFichero == TIPO_FICHERO.ITEMS) || BuscarBalanza(idBalanza))
-                                fout.WriteLine(conv.ConvertToInvariantString(DateTime.Now) + sep + idBalanza + sep + Convert.ToInt16(tipoFichero) + sep + codeError + sep + "2" /*2-Aquí pondremos un 2 ya que es un código de error (con un 1 da todo OK)*/ + sep + FrmMain.NombreFicheroIntegracion);
-                        }
+                        EscribeLineasBalanzas(fout, result.ListaBalanzasCorrectos, codeError, "1" /*1 = todo correcto*/);
+                        EscribeLineasBalanzas(fout, result.ListaBalanzasErrones, codeError, "2" /*2 = error al comunicar*/);
 
                         fout.Close();
                     }
@@ -361,6 +372,42 @@
             catch (Exception ex)
             {
                 CommonClasses.LogApl.GuardaLog("Function: TratarResultadosComienzoDia --> " + ex.Message, ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Sets the given status, the current date, the IP and the sort keys on the row of every
+        /// scale of the list, adding the row when the table has none with that ID.
+        /// </summary>
+        private static void ActualizarEstadoBalanzas(DataTable dt, List<ComunicacionesL.Balanza> listaBalanzas, string estado)
+        {
+            foreach (ComunicacionesL.Balanza b in listaBalanzas)
+            {
+                string idBalanza = ObtenerIdBalanza(b);
+                // A logical address is appended as two digits, so 2 gives 1-3-5#02; a non-numeric
+                // address makes Convert.ToInt32 throw, which abandons the whole status update.
+                if (!string.IsNullOrEmpty(b.DireccionLogica))
+                    idBalanza = idBalanza + "#" + Convert.ToInt32(b.DireccionLogica).ToString("00");
+
+                // Lookup by the full ID; an unmatched scale gets a new row.
+                DataRow[] dw = dt.Select("ID='" + idBalanza + "'");
+                DataRow dr;
+                if (dw.Length > 0)
+                    dr = dw[0];
+                else
+                {
+                    dr = dt.NewRow();
+                    dr["ID"] = idBalanza;
+                    dt.Rows.Add(dr);
+                }
+
+                dr["Status"] = estado;
+                // This 19-character format fills exactly the Date column the reader takes with
+                // Substring(39, 19).
+                dr["Date"] = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
+                dr["IP"] = b.DirIPBalanza;
+                dr["IdTienda"] = b.IdTienda;
+                dr["IdBalanza"] = b.IdBalanzaMaestra;
             }
         }
 
@@ -436,71 +483,10 @@
                 sr.Close();
                 sr.Dispose();
 
-                string idBalanza;
-
                 // Correct scales are processed before failed ones, so a scale present in both
                 // lists ends as ERROR.
-                foreach (ComunicacionesL.Balanza b in result.ListaBalanzasCorrectos)
-                {
-                    idBalanza = b.IdEmpresa + "-" + b.IdTienda + "-" + b.IdBalanzaMaestra;
-                    // A logical address is appended as two digits, so 2 gives 1-3-5#02; a
-                    // non-numeric address makes Convert.ToInt32 throw, which ends the method
-                    // through the catch.
-                    if (!string.IsNullOrEmpty(b.DireccionLogica))
-                        idBalanza = idBalanza + "#" + Convert.ToInt32(b.DireccionLogica).ToString("00");
-
-                    // Lookup by the full ID; an unmatched scale gets a new row.
-                    DataRow[] dw = dt.Select("ID='" + idBalanza + "'");
-                    if (dw.Length > 0)
-                    {
-                        dw[0]["Status"] = "OK";
-                        // This 19-character format fills exactly the Date column the reader takes
-                        // with Substring(39, 19).
-                        dw[0]["Date"] = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
-                        dw[0]["IP"] = b.DirIPBalanza;
-                        dw[0]["IdTienda"] = b.IdTienda;
-                        dw[0]["IdBalanza"] = b.IdBalanzaMaestra;
-                    }
-                    else
-                    {
-                        DataRow dr = dt.NewRow();
-                        dr["ID"] = idBalanza;
-                        dr["IP"] = b.DirIPBalanza;
-                        dr["IdTienda"] = b.IdTienda;
-                        dr["IdBalanza"] = b.IdBalanzaMaestra;
-                        dr["Status"] = "OK";
-                        dr["Date"] = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
-                        dt.Rows.Add(dr);
-                    }
-                }
-
-                foreach (ComunicacionesL.Balanza b in result.ListaBalanzasErrones)
-                {
-                    idBalanza = b.IdEmpresa + "-" + b.IdTienda + "-" + b.IdBalanzaMaestra;
-                    if (!string.IsNullOrEmpty(b.DireccionLogica))
-                        idBalanza = idBalanza + "#" + Convert.ToInt32(b.DireccionLogica).ToString("00");
-
-                    DataRow[] dw = dt.Select("ID='" + idBalanza + "'");
-                    if (dw.Length > 0)
-                    {
-                        dw[0]["Status"] = "ERROR";
-                        dw[0]["Date"] = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
-                        dw[0]["IP"] = b.DirIPBalanza;
-                        dw[0]["IdTienda"] = b.IdTienda;
-                        dw[0]["IdBalanza"] = b.IdBalanzaMaestra;
-                    }
-                    else
-                    {
-                        DataRow dr = dt.NewRow();
-                        dr["ID"] = idBalanza;
-                        dr["IP"] = b.DirIPBalanza;
-                        dr["IdTienda"] = b.IdTienda;
-                        dr["IdBalanza"] = b.IdBalanzaMaestra;
-                        dr["Status"] = "ERROR";
-                        dr["Date"] = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
-                        dt.Rows.Add(dr);
-                    }
-                }
+                ActualizarEstadoBalanzas(dt, result.ListaBalanzasCorrectos, "OK");
+                ActualizarEstadoBalanzas(dt, result.ListaBalanzasErrones, "ERROR");
 
                 // Overwrites the file; the two header lines are skipped on the next read because
                 // they contain no dots.
